ExecuteCreate, ExecuteEdit and ExecuteDelete each spell out the same sequence by hand: ask the view, stop if the user backs out, make the change, then set isChanged. ExecuteDelete also buries that sequence under two separate guards. A new command, or a rework of an existing one, can easily forget the flag, and EndRegister would then tell the view that nothing changed. Please keep the sequence in one place, so that each command states only what it asks and what it does. Dialogs, messages, their order and the reported result must stay as they are.

The three commands have one shape. ExecuteCreate asks view.ShowCreateDialog, ExecuteEdit asks view.ShowEditDialog, and ExecuteDelete asks view.IsAllowedDeletion and then TryRunning. Each returns early on a negative answer, makes its change on a positive one, and finishes that step with isChanged = true. The assignment therefore stands three times, and only its position in each method ties it to the change it records.

That matters because of what isChanged is for. Its comment says it is set by every create, edit or delete that goes through, is never cleared, and is handed to the view by EndRegister. This is a rule about all commands, yet nothing in the code enforces it. If one command loses its assignment, the program still compiles and the list still looks right. The only symptom is a wrong value passed on at the end, which is hard to trace back.

I want the rule to live in a single private method, ApplyChange. It takes a Func<bool> that asks for confirmation and an Action that makes the change. It returns false at once if the confirmation is negative. Otherwise it runs the action, sets isChanged and returns true. After that, the field has exactly one assignment among the commands, and the comment on isChanged can name the method that performs it.

ExecuteCreate then becomes one call: it passes the create dialog as the confirmation and a new private method, AddCreatedSetting, as the change. That method holds the three statements that exist today: wrap the last stored setting in a SystemSettingViewModel, add it to viewModel.Items, and make it the ActiveItem. The existing comment about the dialog having appended the setting moves along with them, because that precondition still applies. It can only hold once the dialog has been accepted, so the lookup must not run before the confirmation.

ExecuteEdit is the simplest case. Its change, as far as the presenter is concerned, is the call to SetItemAppearance, which takes no arguments and can be passed directly as the action. The dialog call goes into a lambda, so viewModel.ActiveItem is still read at the moment the dialog is opened. The comment that a cancelled dialog leaves both the appearance and isChanged untouched remains true, since ApplyChange returns before it reaches either.

ExecuteDelete needs more care, because its confirmation has two stages. First view.IsAllowedDeletion must agree, and only then does TryRunning run with MessageID.M007. I put both into a private method, ConfirmDeletion, which returns false from the first guard and otherwise returns the result of TryRunning. The order and the short circuit stay the same: if the view does not allow the deletion, the M007 step is never reached.

Deletion also has work that the other two commands do not have. After the change it calls ResetRunningState, which the comment next to it describes as releasing the lock file. That call must happen only if TryRunning succeeded. This is why ApplyChange returns a bool instead of void: ExecuteDelete returns when the result is false and carries on with the release when it is true. ExecuteCreate and ExecuteEdit have nothing left to do afterwards and can ignore the result.

One alternative is a small method that only sets the flag, called from all three commands. It would replace one line with another, and a command could forget the call just as easily as the assignment. Another is to set isChanged from a change notification on the view model. ExecuteEdit argues against that: the presenter itself only refreshes the appearance there, so I have no sign that an accepted edit dialog raises a notification. Activating an item could also look like a change when it is not one.

I also considered putting ResetRunningState into the shared method. I decided against it, because only the deletion goes through TryRunning. Creating or editing would then release something that these commands never acquired. The shared method should contain only what all three commands have in common, namely the question, the change and the flag. The comment on ConfirmDeletion should say that the caller has to release the running state, because the acquiring and the releasing now stand in two different methods.

The position of the assignment relative to the change must not move. Today isChanged becomes true after the items are added, after the appearance is refreshed or after DeleteSelectedItems returns. If one of those calls throws, the flag keeps its earlier value. ApplyChange assigns the flag after apply() for the same reason. In the deletion the flag is also set before ResetRunningState, and that remains so, since ApplyChange has returned by then.

As a first example, take a fresh presenter with isChanged false and a user who cancels the create dialog. Under the present lines ShowCreateDialog returns false, ExecuteCreate returns, no item is added and isChanged stays false. Under the new lines confirm() returns false, ApplyChange returns false without calling AddCreatedSetting, and isChanged is again false. If the user accepts instead, both versions add one item, activate it and leave isChanged true.

As a second example, take a deletion where IsAllowedDeletion returns true but TryRunning returns false. Today the second guard returns, so DeleteSelectedItems and ResetRunningState are both skipped. With the new lines ConfirmDeletion returns false, ApplyChange passes that on, and ExecuteDelete returns at the same point with isChanged unchanged. When both answers are true, the order in both versions is DeleteSelectedItems, then the flag, then ResetRunningState.

A few details decide how the arguments are written. I pass DeleteSelectedItems through a lambda and not as viewModel.DeleteSelectedItems, because a method group on viewModel would evaluate that field before the confirmation is asked. If the field were still null, the failure would come earlier than it does today. The delegate types Func<bool> and Action need the System namespace, so that using directive has to be added. The three public methods keep their names, their empty parameter lists and their void return type, so whatever calls them is unaffected.

Tests with a fake view should pin the behaviour per command. For each one, a refusal must leave the items and the flag alone, and an acceptance must make EndRegister pass true to the view. For the deletion, a refusal by IsAllowedDeletion must prevent the TryRunning step, and a refusal by TryRunning must prevent both the deletion and the release. A last case worth having is an accepted create followed by a cancelled edit dialog, where the flag has to stay true, because ApplyChange never sets it back to false.

@@ -4,6 +4,7 @@
  * the active item changes, the item appearance is refreshed from it. EndRegister resets the stored
  * settings and reports isChanged to the view.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using VALRIVIA.Framework.Common;
@@ -27,8 +28,8 @@
         readonly MessageManager messageManager;
 
         /// <summary>
-        /// Set by every create, edit or delete that goes through and never cleared; EndRegister
-        /// hands it to the view.
+        /// Set by ApplyChange for every create, edit or delete that goes through and never
+        /// cleared; EndRegister hands it to the view.
         /// </summary>
         bool isChanged;
 
@@ -86,46 +87,32 @@
 
         public void ExecuteCreate()
         {
-            if (!view.ShowCreateDialog()) return;
-
+            ApplyChange(() => view.ShowCreateDialog(), AddCreatedSetting);
+        }
+
+        /// <summary>
+        /// Adds the setting made in the create dialog to the list and activates it. Only valid
+        /// after the dialog has been accepted.
+        /// </summary>
+        void AddCreatedSetting()
+        {
             // Takes the last stored setting as the new one, so the create dialog must have
             // appended it to DomainContext.Parameter.SystemSettings.
             var setting = new SystemSettingViewModel(DomainContext.Parameter.SystemSettings.Last());
             viewModel.Items.Add(setting);
             viewModel.ActiveItem = setting;
-
-            isChanged = true;
         }
 
         public void ExecuteEdit()
         {
             // A cancelled dialog leaves both the appearance and isChanged untouched.
-            if (!view.ShowEditDialog(viewModel.ActiveItem))
+            ApplyChange(() => view.ShowEditDialog(viewModel.ActiveItem), SetItemAppearance);
+        }
+
+        public void ExecuteDelete()
+        {
+            if (!ApplyChange(ConfirmDeletion, () => viewModel.DeleteSelectedItems()))
                 return;
-
-            SetItemAppearance();
-
-            isChanged = true;
-        }
-
-        public void ExecuteDelete()
-        {
-            if (!view.IsAllowedDeletion())
-                return;
-
-            // 注意メッセージ表示
-            if (!this.TryRunning(
-                view,
-                MessageID.M007,
-                true,
-                ExceptionEvaluation.DoNotCare))
-            {
-                return;
-            }
-
-            viewModel.DeleteSelectedItems();
-
-            isChanged = true;
 
             // ロックファイル解除
             this.ResetRunningState();
@@ -137,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the view first and shows the caution message only if the view allows the
+        /// deletion. After a true result the caller has to call ResetRunningState.
+        /// </summary>
+        bool ConfirmDeletion()
+        {
+            if (!view.IsAllowedDeletion())
+                return false;
+
+            // 注意メッセージ表示
+            return this.TryRunning(
+                view,
+                MessageID.M007,
+                true,
+                ExceptionEvaluation.DoNotCare);
+        }
+
+        /// <summary>
+        /// The common path of create, edit and delete: asks for confirmation, makes the change
+        /// and records it in isChanged.
+        /// </summary>
+        /// <param name="confirm">Returns false to leave everything as it is.</param>
+        /// <param name="apply">Makes the change; runs only after confirm returned true.</param>
+        /// <returns>True if the change went through.</returns>
+        bool ApplyChange(Func<bool> confirm, Action apply)
+        {
+            if (!confirm())
+                return false;
+
+            apply();
+
+            // Set after apply, so that a change that throws is not recorded.
+            isChanged = true;
+
+            return true;
+        }
+
         public void ChangeDirection(ViewDirection direction)
         {
             // グリッドの選択状態を元に戻す
